Once a level ends, the prepared interstitial is only shown after it finishes loading, and there is no limit on how long that wait lasts. On a slow connection the ad can pop up long after the player has moved on, in the middle of the next level. There should be a configurable limit on that wait. When the limit passes, the ad should be dropped. The current unlimited wait stays the default.

When a level completes, ShowPrepared takes the stored PreparedAd out of preparedAds and passes it to Show, which starts WaitForLoad on the instance. WaitForLoad builds a WaitUntil from ad.isLoaded, yields on it, and then calls ad.onLoad. The summary above it already says the coroutine stays suspended if the ad never loads. The worse case is an ad that loads late. The coroutine is still waiting, so the ad is shown whenever IsLoaded finally turns true. That can be well after the level-complete moment it was meant for, and nothing in the controller can prevent it.

I want a per-instance setting for the longest time WaitForLoad will wait. It belongs on the component as a serialized private float, so it can be set in the inspector on the "Ads" node where the controller is added. A value of zero or less keeps today's behaviour: wait without limit, then show. That is also the default, because a float field starts at 0. Existing scenes therefore behave exactly as before until someone sets a value. I considered putting the limit into PreparedAd or into Interstital's arguments. But the wait is a property of how this controller presents ads, not of a single ad unit. OnCompleteLevel has no way to pass a value anyway.

With a positive limit, the coroutine records a deadline from Time.unscaledTime and waits until either isLoaded returns true or the deadline passes. It then calls onLoad only if isLoaded is true. I use unscaled time because games often set the time scale to zero on a level-complete screen, and scaled time would then never reach the deadline. Because ShowPrepared removes the entry from preparedAds right after starting the wait, a timed-out ad is simply dropped. The next OnBeginLevel can prepare a fresh one under the same id. The underlying InterstitialAd is not destroyed on timeout, since PreparedAd only holds the IsLoaded and Show delegates. OnAdClosed only destroys ads that were actually shown, so an abandoned ad is probably left to the SDK to clean up. The summary on WaitForLoad has to be rewritten to describe both modes.

Take a limit of 4 seconds and an ad that finishes loading 30 seconds after OnCompleteLevel. Today the coroutine waits and shows the ad at 30 seconds. With the new code the wait ends at 4 seconds of unscaled time, isLoaded is still false, and the ad is never shown. For an ad that loads after 1 second, both versions show it at 1 second. With the limit left at 0, an ad loading at 30 seconds is shown at 30 seconds, as it is now.

A test should pin down three cases. First, a PreparedAd whose isLoaded never turns true has onLoad invoked zero times once the limit passes, even with the time scale at zero. Second, an ad that loads before the deadline has onLoad invoked exactly once. Third, a limit of zero never gives up.

@@ -26,6 +26,13 @@
     
 
     private readonly Dictionary<string, PreparedAd> preparedAds = new Dictionary<string, PreparedAd>();
+
+    /// <summary>
+    /// Seconds of unscaled time to wait for a shown ad to finish loading before giving up on it;
+    /// zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float loadTimeout;
 
 
     private void OnAwake() {
@@ -131,14 +138,26 @@
 
 
     /// <summary>
-    /// WaitUntil polls isLoaded every frame, so an ad that never loads is never shown and the
-    /// coroutine stays suspended.
+    /// WaitUntil polls isLoaded every frame. With loadTimeout at zero or less an ad that never
+    /// loads is never shown and the coroutine stays suspended; otherwise the ad is dropped
+    /// without being shown if it has not loaded within loadTimeout seconds of unscaled time.
     /// </summary>
     private IEnumerator WaitForLoad(PreparedAd ad) {
-        WaitUntil wait = new WaitUntil(ad.isLoaded);
+        if (loadTimeout <= 0f) {
+            WaitUntil wait = new WaitUntil(ad.isLoaded);
 
-        yield return wait;
-        ad.onLoad();
+            yield return wait;
+            ad.onLoad();
+            yield break;
+        }
+
+        float deadline = Time.unscaledTime + loadTimeout;
+        WaitUntil waitOrTimeout = new WaitUntil(() => ad.isLoaded() || Time.unscaledTime >= deadline);
+
+        yield return waitOrTimeout;
+        if (ad.isLoaded()) {
+            ad.onLoad();
+        }
     }
 
 
